When a scoring line contains a value the EX303 scorer does not recognise, the student loses the points and usually nothing says why. An unknown object type, property, comparison mode or hyperlink marker returns false with no log entry. An unknown chart location property is compared as empty text. A typo in the spec then looks like a wrong answer.

Each such value should leave a log line naming the field, the value found and the accepted values, with blank values made visible. Scores, the err and errMsg values and existing messages must stay as they are.

The scorer treats two very different situations alike. One is a student whose worksheet is wrong; the other is a scoring line that asks for something no check implements. Both come back as false. In the first case there is normally a message to go with it, but in the second the code mostly falls past its last condition and returns the initial value, so whoever reads the log has nothing to start from.

The dispatch on ObjType shows this most plainly. Its last branch accepts anything starting with "picture_des", and after that the chain simply ends. Take an ObjType of "chart_sery", a misspelling that no branch claims: result is returned as false and the log stays empty. The caller sets encodeStr and log, calls Score, and copies err into its own message only when err is not empty, so in this case it has no explanation to pass on either.

The same gap recurs lower down. In the picture check, the hyperlinkonclick case only does something when ObjData is "[not null]", and the switch has no answer for a property other than the ones it lists. In the chart type check, a property that is neither charttype nor chartgroup reaches the end unreported. The series check acts only on innertext, and its own comment admits that everything else is neither logged nor flagged in err. The comment on Compare says the same about modes other than "1" and "2".

Chart location is a little different, and arguably worse, because it is misleading rather than silent. An unrecognised property leaves item empty, and that empty text goes on to compare as though it had been read from the sheet. With PropertyName "row" and ObjData "5", the code compares "" with "5" and sets err to errs[2], which makes it look as if the chart is in the wrong place. An unknown suffix on the object type has the same effect, since neither corner is then read.

I want one message shape for all of these, so I am adding a small private method, LogUnsupported, that takes the field name, the value and the accepted values. It begins with the same lineNum, topic, ObjType and PropertyName prefix that the other messages use, so a reader can tie it to its scoring line. The wording after that says the setting is abnormal, not that the answer is wrong, because that is the distinction currently lost.

For the "chart_sery" example, the result is still false, but the log now carries the prefix followed by 設定異常，不支援的ObjType：chart_sery and the list of accepted object types. For the "row" example, the log first says that PropertyName row is not supported and that rowid and columnid are, and then compare runs exactly as before. The false result and errs[2] remain, but the line above them explains the real cause.

An alternative is to validate every field once in Score before dispatching. I decide against it because the meaning of a field depends on the object type: ObjData is a fixed marker for a hyperlink and free text elsewhere, and the comparison mode does not matter to every check. A central table would have to restate all of that. Reporting at the point where a value falls through keeps each message next to the condition it describes, and it fires only when the value was actually needed.

I also leave err alone. Setting it for unsupported values is tempting, but the caller turns a non-empty err into the message it reports, so that would change what is shown for a graded line. Whether a faulty spec should be presented that way is a separate decision. For the same reason I do not touch errMsg or throw an exception. The only thing a caller can notice is additional text in the log it supplied.

The location check needs care because an unrecognised property does not always fail there. If ObjData is empty too, an exact comparison of "" with "" probably succeeds, and that outcome has to survive. So I log just before compare and let it continue instead of returning early. This is another reason the message speaks of an abnormal setting and not of a failure: it must remain true even when the line passes. I check the object type first and the property only if the type is known, so one mistake there gives one entry.

Blank fields deserve explicit treatment. A scoring line with an empty comparison mode would otherwise produce a message with nothing between the colon and the list of accepted values, which is easy to misread as a garbled log. The method therefore writes (空白) for a value that is empty after trimming. In the picture check the message sits inside the branch for a matching description, so several pictures with the same description give one entry each. That is repetitive but accurate, and I do not think it justifies extra state.

Two conditions are turned round, the "[not null]" test and the innertext test, so that the unsupported case comes first and the existing block becomes the else. The supported path is otherwise untouched. Several comments currently promise that nothing is logged, so they have to change along with the behaviour. The accepted values are written out as text beside each check, which means anyone adding a property must extend that text too; keeping them adjacent is the best protection against drift.

Tests should give the scorer a StreamWriter over a memory stream and pin down both the result and the log. An unknown object type, an unknown property for each check, a hyperlink marker other than "[not null]" and a mode of "3" should each yield an entry with the field and value. The object type case should also confirm that err is still empty, and the location case that errs[2] is still set on a mismatch. A blank mode should show (空白), and a supported line that passes should write none of these entries.

@@ -33,7 +33,8 @@
 
         public StreamWriter log;
         /// <summary>
-        /// Only "1" and "2" are handled in compare; any other value yields false with no log entry.
+        /// Only "1" and "2" are handled in compare; any other value yields false and is logged as
+        /// unsupported.
         /// </summary>
         string Compare = "";       // 比對方式 1.完整比對  2.包含即可
         string SheetType = "";     // 工作表類別
@@ -115,6 +116,11 @@
             else if (ObjType.Trim().ToLower().StartsWith("picture_des") )
             {
                 result = chkpicture();
+            }
+            else
+            {
+                // No checker exists for this type, so err stays "" and only the log tells why.
+                LogUnsupported("ObjType", ObjType, "chart_c, chart_series, chart_location_topleft, chart_location_bottomright, picture_des*");
             }        
             #endregion
             return result;
@@ -148,8 +154,12 @@
                         {                            
                             case "hyperlinkonclick":
                                 // Only the "[not null]" marker is understood here; any other
-                                // ObjData leaves result false without a log entry.
-                                if (this.ObjData.Trim() == "[not null]")
+                                // ObjData is logged as unsupported and leaves result false.
+                                if (this.ObjData.Trim() != "[not null]")
+                                {
+                                    LogUnsupported("ObjData", ObjData, "[not null]");
+                                }
+                                else
                                 {
                                     if (oC_NVDP.HyperlinkOnClick == null)
                                     {
@@ -172,6 +182,10 @@
                                 if (!result)
                                     this.err = errs[3];
                                 break;
+                            default:
+                                // The picture was found, but there is no check for this property.
+                                LogUnsupported("PropertyName", PropertyName, "hyperlinkonclick, embed");
+                                break;
                         }
                     }
                 }
@@ -219,6 +233,10 @@
                     bResult = compare(item.Trim(), ObjData.Trim());
                     if (!bResult)
                         this.err = errs[0];
+                }
+                else
+                {
+                    LogUnsupported("PropertyName", PropertyName, "charttype, chartgroup");
                 }               
 
                 return bResult;
@@ -249,9 +267,13 @@
                     BarChartSeries os = ob.GetFirstChild<BarChartSeries>();
                     if (os != null)
                     {
-                        // Properties other than innertext leave bResult false without logging or
-                        // setting err.
-                        if (PropertyName.ToLower().Trim() == "innertext")
+                        // Properties other than innertext are logged as unsupported and leave
+                        // bResult false without setting err.
+                        if (PropertyName.ToLower().Trim() != "innertext")
+                        {
+                            LogUnsupported("PropertyName", PropertyName, "innertext");
+                        }
+                        else
                         {
                             // Every '^'-separated piece must occur somewhere in the series'
                             // InnerText, which joins all descendant text. ObjData "Q1^250" passes
@@ -338,8 +360,19 @@
                         item = tm.ColumnId.Text.ToString();
                     }
                 }
-                // An unrecognised PropertyName leaves item empty, so the result depends only on
-                // what compare does with "".
+                // An unrecognised ObjType or PropertyName leaves item empty, so the result depends
+                // only on what compare does with "". It is logged first, because a mismatch
+                // reported by compare would hide that nothing was read from the sheet.
+                string sType = ObjType.ToLower().Trim();
+                string sProperty = PropertyName.ToLower().Trim();
+                if (sType != "chart_location_topleft" && sType != "chart_location_bottomright")
+                {
+                    LogUnsupported("ObjType", ObjType, "chart_location_topleft, chart_location_bottomright");
+                }
+                else if (sProperty != "rowid" && sProperty != "columnid")
+                {
+                    LogUnsupported("PropertyName", PropertyName, "rowid, columnid");
+                }
                 bResult = compare(item.Trim(), ObjData.Trim());
                 if (!bResult)
                     this.err = errs[2];
@@ -388,7 +421,27 @@
                 else
                     result = true;
             }
+            else
+            {
+                LogUnsupported("Compare", Compare, "1, 2");
+            }
             return result;
+        }
+
+        /// <summary>
+        /// 記錄配分行中不支援的設定值
+        /// </summary>
+        /// <param name="field">欄位名稱</param>
+        /// <param name="value">配分行中的值</param>
+        /// <param name="supported">可用的值</param>
+        private void LogUnsupported(string field, string value, string supported)
+        {
+            // Only the log is written. err and errMsg stay as they are, so the caller sees the same
+            // outcome as without this entry.
+            string shown = value.Trim();
+            if (shown == "")
+                shown = "(空白)";
+            log.WriteLine(lineNum + topic + ObjType + "." + PropertyName + "設定異常，不支援的" + field + "：" + shown + "，可用值：" + supported);
         }
         #endregion
     }
